Sample data requests depend on the exact letter case of stored names, and the action is not consistent about it. An artifact whose stored type differs from a supported type only in case is refused as unsupported, although later steps compare the type without regard to case. A table or view on a provider reported as "Hive" rather than "HIVE" gets no total count on its first page, so paging has nothing to work with. Type and provider names should be recognised whatever their case. Names that are really unsupported must behave as they do now.

The action asks three kinds of question about names: is this object type supported, which type is it, and is this provider one whose rows can be counted. The middle question is always answered with string.Equals and System.StringComparison.OrdinalIgnoreCase. The other two go through a plain Contains, which is an exact comparison. So the same string can be a perfectly good view for one line and an unknown word for another.

The first consequence sits in Validate. SupportedTypes.Contains(objectType) runs before any of the tolerant comparisons get a chance. If the data layer returns a type that differs from RALLEREXConstants.VIEW only in case, the request ends with a BadRequest saying the type is not supported. That makes the later tolerance pointless for exactly the values it appears to be written for.

The second consequence is quieter. SupportCount returns false as soon as one provider is missing from SUPPORT_COUNT_PROVIDERS, and every entry there is in capitals. A provider that arrives as "Hive" is not found, and GetTotalCounts then reports -1, the value its own summary gives for unsupported counting. It is also the value used for pages after the first, so a client probably cannot tell that anything is off. Nothing fails; the total is simply absent.

Take a view whose source databases yield the providers "Hive" and "odbc". Under the present lines the loop tests "Hive" against the array, finds no exact match and returns false, so there is no count. With case ignored, "Hive" matches "HIVE" and "odbc" matches "ODBC", the loop runs to its end, and the count query is made. For "HIVE" and "X" the answer is false before and after, because "X" matches no entry in any case.

I want one rule for comparing these names, held in one small private method and used by every comparison of a type or provider here. The tolerant comparison is currently written out by hand in each place, and the two places that need it most are the ones that lack it. Changing only those two would cure the symptom, but the next comparison added could drift again. The existing type tests keep their meaning, since the shared rule is the same OrdinalIgnoreCase comparison they already make.

Accepting a differently cased type in Validate is not enough by itself. The objectType field is also handed to ArtifactUtils.IsValidParametersForView, and that method may well compare exactly; I would have to check it to be sure. Rather than depend on that, I replace the field with the matching entry from SupportedTypes once validation has found it. From then on the code sees the spelling of the constants, which is what it sees today for every request that gets through.

That replacement has to come after the unsupported-type exception, not before it. The message quotes objectType, and it should go on quoting the stored value, because that is what someone needs when looking up a bad record. A lookup that returns null for no match gives me this order naturally: throw while the field still holds the stored text, then assign. The message and the BadRequest status stay as they are.

An alternative is to upper-case the names and keep the exact Contains calls. I don't like it, because it assumes that the type constants are themselves in capitals, and it would put an altered spelling in the error text unless the stored one were kept aside. Another is to turn the provider array into a set with a case-insensitive comparer. That would work for providers but leave the type check needing its own answer, so a shared comparison covers more with less.

A null provider deserves a moment. Today Contains on the array finds no null entry and the object is not counted. string.Equals accepts nulls and treats null as equal only to null, so a null provider still matches nothing in the list and still disables counting. An empty provider collection also keeps its present result, because the loop body never runs and the method returns true. Datasets and snapshots return true before the loop, whatever their providers are.

I deliberately leave the database names alone. Whether two of them that differ only in case are the same database depends on the source system, and merging them here could drop a real one from the set. The filter push-down decision is outside this change too: it receives the providers in the spelling they arrive in, and I do not rewrite that spelling, so whatever it decides today it goes on deciding.

For callers, two results change. An artifact with an oddly cased type now yields sample data where it used to yield a BadRequest, and a first page over an oddly cased but countable provider now carries a total where it used to carry -1. The second also means a count query runs where none ran before, which is the cost already paid for the same provider in capitals. ArtifactBLL obtains the action through UnityIocHelper.DALInstance.GetService, and since the constructor and public methods keep their signatures, that line is unaffected.

Tests should pin both sides of the rule. With a mocked data layer, a type equal to the view constant in another case should pass validation and reach the sample data query in the constant's spelling, while an unknown type should still give the BadRequest quoting the stored text. For counting, a view with "Hive" and "odbc" should trigger the total query, and one with "Hive" and "X" should not and should report -1. A case using the exact spellings belongs there too, as a guard for the requests that already work.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Provider names for which a total count is taken. SupportCount requires every provider of
-        /// the source databases to be in this list, compared case-sensitively.
+        /// the source databases to be in this list. Names are compared with IsSameName, so the case
+        /// in which a provider is reported does not matter.
         /// </summary>
         private readonly string[] SUPPORT_COUNT_PROVIDERS = {"ODATA", "HIVE", "HIVE2", "ODBC", "ODBC64", "ODBC32", "HUB_NULL"};
 
@@ -97,10 +98,15 @@
             {
                 throw new RALLEREXException("This artifact does not exist or is not shared with you.", HttpStatusCode.NotFound);
             }
-            if (!SupportedTypes.Contains(objectType))
-            {
+            var supportedType = FindSupportedType(objectType);
+            if (supportedType == null)
+            {
+                // objectType still holds the stored text here, so the message quotes it unchanged.
                 throw new RALLEREXException(string.Format(CultureInfo.InvariantCulture, "Artifact type '{0}' is not support for this service.", objectType), HttpStatusCode.BadRequest);
             }
+            // The stored type may differ from the constant in case; from here on only the
+            // constant's spelling is used, including in what is passed to the DAL.
+            objectType = supportedType;
 
             return true;
         }
@@ -108,22 +114,48 @@
         /// <summary>
         /// Datasets and snapshots always count, whatever their providers. For other types, a single
         /// provider outside SUPPORT_COUNT_PROVIDERS disables counting: providers {HIVE, ODBC}
-        /// count, but {HIVE, X} do not. An empty provider collection counts.
+        /// count, but {HIVE, X} do not. Case is ignored, so {Hive, odbc} count as well. An empty
+        /// provider collection counts.
         /// </summary>
         private bool SupportCount(ICollection<string> providers)
         {
-            if (string.Equals(objectType, RALLEREXConstants.DATASET, System.StringComparison.OrdinalIgnoreCase) || string.Equals(objectType, RALLEREXConstants.SNAPSHOT, System.StringComparison.OrdinalIgnoreCase))
+            if (IsSameName(objectType, RALLEREXConstants.DATASET) || IsSameName(objectType, RALLEREXConstants.SNAPSHOT))
             {
                 return true;
             }
             foreach (var provider in providers)
             {
-                if (!SUPPORT_COUNT_PROVIDERS.Contains(provider))
+                if (!SUPPORT_COUNT_PROVIDERS.Any(supported => IsSameName(supported, provider)))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The one rule by which this action compares object type and provider names: case is
+        /// ignored, everything else has to match. A null name matches only another null.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the entry of SupportedTypes that names the stored type, in the spelling of the
+        /// constants, or null when the type is not supported.
+        /// </summary>
+        private string FindSupportedType(string storedType)
+        {
+            foreach (var supportedType in SupportedTypes)
+            {
+                if (IsSameName(supportedType, storedType))
+                {
+                    return supportedType;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -137,7 +169,7 @@
             {
                 SampleDataGetTotalCountsParam findParams = new SampleDataGetTotalCountsParam();
                 findParams.isValidParametersForView = ArtifactUtils.IsValidParametersForView(objectType, queryParams.ViewParameters);
-                if (string.Equals(objectType, RALLEREXConstants.VIEW, System.StringComparison.OrdinalIgnoreCase))
+                if (IsSameName(objectType, RALLEREXConstants.VIEW))
                 {
                     // Repeats the view-parameter setup from DoProcess so the count query gets the
                     // same parameters as the data query.
@@ -169,7 +201,7 @@
 
             // A table reads only from its own database; other types ask the DAL for the objects
             // behind them and collect each database those objects name.
-            if (string.Equals(objectType, RALLEREXConstants.TABLE, System.StringComparison.OrdinalIgnoreCase))
+            if (IsSameName(objectType, RALLEREXConstants.TABLE))
             {
                 databases.Add(databaseName);
             }
@@ -185,7 +217,7 @@
 
             SampleDataGetArtifactSampleDataParam findParams = new SampleDataGetArtifactSampleDataParam();
             findParams.isValidParametersForView = ArtifactUtils.IsValidParametersForView(objectType, queryParams.ViewParameters);
-            if (string.Equals(objectType, RALLEREXConstants.VIEW, System.StringComparison.OrdinalIgnoreCase))
+            if (IsSameName(objectType, RALLEREXConstants.VIEW))
             {
                 view_parameters = queryParams.ViewParameters;
             }
